On this model, one value the device fails to give can cost us values it did give. If the extra firmware value cannot be read, the whole firmware text comes back empty, base version included. If a fax code fails, the scan counter and the general total are never loaded.

Keep what was read. The firmware text should still show the base version, with nothing after the "¬". An unreadable fax or scan counter should be left out and noted in the debug log while the rest loads. A failing general total must still surface as an error.

Two methods here share one weakness: they treat several independent device reads as a single all-or-nothing step. GetFirmwareVersion joins the base firmware string and one extra SNMP value in a single expression inside a bare catch. LoadCountersList reads four helper codes and then the general total in a straight run with no handling at all. In both, the position of the failing read decides how much good data is lost.

The firmware case is the plainer one. The base call runs first, and its result lives only inside the expression. If GetResponse throws, or hands back null so that ToString throws, control lands in the catch and the method returns an empty string. Say the base call gives "1.05" and the extra value is unavailable. Today the result is "", although the version was in hand a moment earlier.

For counters, the order is fax mono 871, fax color 870, scan mono 874, scan color 873, then the general total. Suppose 871 gives 5 and 870 throws. The exception leaves the method before the fax counter is added, before either scan code is asked for, and before the A4-equivalent counter gets its total. A device whose scan codes would give 40 and 12, and whose general total is 9000, ends up with none of those recorded by this method.

That rests on GetCounter raising on a failed read. It is probably so for at least some failures, since the firmware code already expects SNMP reads to throw, but it still has to be checked. If the helper turns every failure into a number, the counter half of this work changes nothing, and a healthy read gives the same counters either way.

For firmware, the smallest sound move is to give the extra value its own method with its own catch, so that its failure becomes an empty string and the base version survives. With the example above the result becomes "1.05¬". When both reads work, say "1.05" and "2.10", the result is "1.05¬2.10" as it is now. A failure in the base call still reaches the outer catch and still empties the whole text, because a lone extra value with no version in front of it would be easy to misread.

I keep the separator even when nothing follows it. Dropping it would look tidier, but whoever reads this text probably splits it on "¬", and a string with one part would be a third shape beside the joined one and the empty one. With the separator in place, the first part is the base version whenever the text is not empty.

For the counters I want one private method that takes the counter type and its two codes, reads both inside a try, and adds the counter only when both have arrived. Fax and scans have the same shape today: mono, color, a total that is their sum, then AddCounter. Wrapping each group in its own try in place would work too, but it would repeat the same catch and the same log line twice. Naming the four codes as constants keeps the two calls readable, since a bare 871 next to 870 says little about which is mono.

A half-read counter needs a decision. If mono gives 5 and color fails, I could store 5 with color 0 and a total of 5. That would look exactly like a genuine reading of 5 mono and 0 color, and nobody could tell the two apart later. Leaving the counter out is honest: a missing value reads as missing. So both codes must succeed, or the counter is skipped.

The general total is different, and I deliberately leave it unguarded. The existing comment says it replaces whatever the plotter engine stored for the A4-equivalent counter. If that read failed quietly, the engine's own figure would stay in the list and pass for the general total. An error is better than a plausible wrong number, so an exception from GetResponseInt32 keeps leaving the method as it does now. I want a comment there, because an unprotected read right after two protected ones invites somebody to "fix" it.

The caller-visible effect is that a fax or scan failure no longer comes out of LoadCountersList as an exception. Anything that relies on that exception to mark a reading as incomplete will now see a shorter list instead. I accept that, because the point is to keep the other values, but the failure must not vanish. Each skipped counter therefore writes a debug line with its type, the model, the resolved address and the exception message, and the extra firmware value gets a similar line.

I considered collecting failures and throwing the first one once everything had been tried. That would keep the old signal, but a caller that drops the reading on any exception would still lose the scan counter and the total, which is the loss I am trying to end. It would also make a model without a working fax unit look broken on every poll.

The try should cover only the two helper reads. Summing the total and calling AddCounter stay outside it, so a fault in storing the counter is not passed off as an unreadable device value. It surfaces as it does today. The plotter engine call at the start also stays outside any guard, since nothing useful can be built without its counters.

One mechanical consequence follows. LoadCountersList currently declares a local named counter for the fax block and reuses it in the branch that creates the A4-equivalent counter. With the fax and scan work moved out, that branch has to declare its own variable. The values it stores do not change: the total comes from copierJobs and mono is 0. The summary at the top of the file also has to say which failures are absorbed and which are not.

Tests should pin the failure boundaries more than the happy path. With 870 failing, there should be no fax counter, a scan counter of 40, 12 and 52, and an A4-equivalent total of 9000. With 873 failing, fax should be present and scans absent, with no scan counter holding only its mono part. A failing general total must still throw, after fax and scans have been added. For firmware, three cases matter: both values read, only the extra one failing, which gives "1.05¬", and the base call failing, which gives an empty string.

@@ -1,8 +1,10 @@
 /*
  * Reads statistics for a Ricoh monochrome wide-format model that also copies, faxes and scans.
  * Counters start from the plotter engine, then fax and scan counters are added through
- * RicohDefaultHelper counter codes. Finally the A4-equivalent counter is forced to the general
- * SNMP total with Mono set to 0. Supplies come from the base reader, and waste toner is then
+ * RicohDefaultHelper counter codes. A fax or scan counter that cannot be read is logged and left
+ * out, and the rest still load. Finally the A4-equivalent counter is forced to the general SNMP
+ * total with Mono set to 0; a failure to read that total is passed on to the caller. Supplies
+ * come from the base reader, and waste toner is then
  * marked as having no colorant.
  */
 using dalvaLin.Monitor.Business;
@@ -15,6 +17,12 @@
 {
     public class RicohAficioMPW2401 : RicohStatistics
     {
+        // RicohDefaultHelper codes of the fax and scan counters.
+        private const int FaxMonoCode = 871;
+        private const int FaxColorCode = 870;
+        private const int ScanMonoCode = 874;
+        private const int ScanColorCode = 873;
+
         public RicohAficioMPW2401(PrinterDevice printerDevice)
         {
             _device = printerDevice;
@@ -50,15 +58,31 @@
         {
             try
             {
-                // The base firmware string and one extra SNMP value are joined with "¬".
-                return base.GetFirmwareVersion() + "¬" + SnmpHelper.GetResponse(
+                // The base firmware string and one extra SNMP value are joined with "¬". The
+                // separator stays when the extra value is unreadable, so the base version is
+                // always the part in front of it.
+                return base.GetFirmwareVersion() + "¬" + ReadExtraFirmware();
+            }
+            catch
+            {
+                // Without the base version the extra value means little, so a failure inside the
+                // base call makes the whole firmware string empty.
+                return System.String.Empty;
+            }
+        }
+
+        // Returns the extra firmware value, or an empty string when it cannot be read.
+        private string ReadExtraFirmware()
+        {
+            try
+            {
+                return SnmpHelper.GetResponse(
                 ".1.3.6.1.4.1.367.3.2.1.1.1.2.0",
                 _device).ToString();
             }
-            catch
+            catch (System.Exception ex)
             {
-                // Any failure, including one inside the base call, makes the whole firmware string
-                // empty.
+                FensaTra.SDK.Setup.AgentSDK.Log.Debug($"Extra firmware value not read => {_device.Model}, {_device.IpAddressResolved}, {ex.Message}");
                 return System.String.Empty;
             }
         }
@@ -71,22 +95,13 @@
 
             RicohDefaultHelper helper = new RicohDefaultHelper(_device);
 
-            Counter counter = new Counter(CounterType.Fax);
-            counter.Mono = helper.GetCounter(871);
-            counter.Color = helper.GetCounter(870);
-            // Fax and scan totals are the sum of the two helper codes read for each, so 5 mono and
-            // 0 color give a total of 5.
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(_device, counter);
-
-            counter = new Counter(CounterType.Scans);
-            counter.Mono = helper.GetCounter(874);
-            counter.Color = helper.GetCounter(873);
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(_device, counter);
+            // Each of these stands alone: if one cannot be read, the other is still added.
+            AddCounterIfReadable(helper, CounterType.Fax, FaxMonoCode, FaxColorCode);
+            AddCounterIfReadable(helper, CounterType.Scans, ScanMonoCode, ScanColorCode);
 
             // This value replaces whatever the plotter engine stored for the A4-equivalent
-            // counter.
+            // counter. A failure here is left to the caller on purpose: absorbing it would let the
+            // engine's own figure pass for the general total.
             int copierJobs = SnmpHelper.GetResponseInt32(OidGeneral, _device);
             // If the engine already created an A4-equivalent counter, every matching counter gets
             // this Total and a Mono of 0, and its Color is left as it was. If not, a new counter
@@ -104,11 +119,32 @@
             }
             else
             {
-                counter = new Counter(CounterType.A4_Size_Equivalent_Prints);
+                Counter counter = new Counter(CounterType.A4_Size_Equivalent_Prints);
                 counter.Total = copierJobs;
                 counter.Mono = 0;
                 Statistic.AddCounter(_device, counter);
             }
+        }
+
+        // Adds a counter built from two helper codes. If either code cannot be read the counter is
+        // left out, because a half-read one would look like a genuine lower value.
+        private void AddCounterIfReadable(RicohDefaultHelper helper, CounterType type, int monoCode, int colorCode)
+        {
+            Counter counter = new Counter(type);
+            try
+            {
+                counter.Mono = helper.GetCounter(monoCode);
+                counter.Color = helper.GetCounter(colorCode);
+            }
+            catch (System.Exception ex)
+            {
+                FensaTra.SDK.Setup.AgentSDK.Log.Debug($"Counter {type} not read => {_device.Model}, {_device.IpAddressResolved}, {ex.Message}");
+                return;
+            }
+
+            // The total is the sum of the two codes, so 5 mono and 0 color give a total of 5.
+            counter.Total = counter.Mono + counter.Color;
+            Statistic.AddCounter(_device, counter);
         }
 
         public override void LoadSuppliesList()
